Editing an image entry in the value column can store the wrong path. If the style file sits directly in a drive root, the relative path loses its first character. If the user enters a file URI, the URI text is kept as the image's file path. If the style file's location is not known, confirming the cell without changing the text replaces the full file path with the shorter relative one on display. All three should end with a correct file path and relative path, so that images can still be found. Ordinary paths must be stored as they are today.

The value column shows and accepts an image as one piece of text, but the entry behind it holds two paths: ImageFilePath, which is also the key into ImagesCache, and RelativePath. GetValue reduces the two to a single label, and SetValue has to build both again from whatever text comes back. The three faults all sit in that second step, where the text is turned into fileName and strRelativePath before they go into a new VisualizationStyleImage.

The first fault is the cut that makes an absolute path relative. The code takes the style file's folder as root and removes root.Length + 1 characters from uri.LocalPath, on the assumption that root never ends with a separator. Path.GetDirectoryName breaks that assumption for a file in a drive root: for "D:\main.xml" it returns "D:\", with the separator included. The extra one then eats the first character of the real name.

With values: a style file "D:\main.xml" and an image "D:\img\a.png" give a root of length 3, so four characters go and strRelativePath becomes "mg\a.png". With a style file "D:\styles\main.xml" and "D:\styles\img\a.png", the root is nine characters long, ten go, and the result "img\a.png" is right. So the present arithmetic only holds for folders below the drive root, and the damaged text is what the cell would show afterwards.

I cut the folder first and then drop one separator only if the remainder starts with one. For "D:\" the remainder is already "img\a.png" and nothing more is removed; for "D:\styles" the remainder is "\img\a.png" and the separator goes. I prefer this to testing how root ends, because it looks at the character that is about to be removed. TrimStart would also work on these inputs, but it would strip any number of separators, which is more than the job asks for.

A style file path with no folder part makes GetDirectoryName return an empty string, and then the present code removes one character from an absolute path, turning "D:\a.png" into ":\a.png" if it gets that far. An empty folder has nothing to cut, so in that case the path should stay whole. The separator step is therefore skipped when the folder is empty, which also keeps the leading backslashes of a network path intact.

Whether these inputs reach the cut depends on Utilities.IsRelativePathBelow. It probably accepts a file under "D:\", since such a file really is below that folder, but that still has to be checked, for the empty folder as well. I leave that call as it is. If it refuses one of these folders, the relative path simply stays equal to the full text, and the new cut does no harm; if it accepts, the cut is now right.

The second fault concerns a path entered as a file URI. The Uri constructor accepts "file:///D:/styles/img/a.png", so uri is set and LocalPath is used for the relative part, yet fileName is never updated. With a style file in "D:\styles" the stored pair today is the URI text as the file path and "img\a.png" as the relative path. The picture is then looked up under the URI text, and code that opens ImageFilePath as a file probably cannot use it.

The remedy is to replace fileName and strRelativePath with uri.LocalPath before the folder logic runs. For the same input the file path becomes "D:\styles\img\a.png" and the relative path remains "img\a.png". Because the step stands before the check on OptionalStyleFilePath, it also applies when no style file location is known; then both paths become the plain local path instead of the URI. Escaped characters such as %20 are turned back into what they stand for, because LocalPath does that.

I do not apply LocalPath to every absolute path, although that would be shorter. A plain "D:/styles/a.png" also parses as a Uri, and LocalPath would rewrite its separators and resolve any dot segments. That would alter the stored file path for input that works today and could change its cache key. So the step asks that the text itself starts with the file scheme, ignoring case. Web addresses do not match and follow the same route as before.

The third fault comes from the label. GetValue shows RelativePath whenever it differs from ImageFilePath, and SetValue sees only that text. If OptionalStyleFilePath is null, no folder logic runs, and both paths are set to what was typed. An image with file path "D:\styles\img\a.png" and relative path "img\a.png" that is confirmed unchanged becomes "img\a.png" twice. The full path is lost without the user having altered anything.

In that branch I compare the text with the label of the current image and, if they match, take ImageFilePath from the current image. The pair in the example then stays as it was. I limit this to the unknown location on purpose. When the folder is known, the existing Path.Combine resolves the relative text against it, and that is useful if the style file has been placed in another folder since the image was set. A text that differs from the label is still stored as entered.

The comparison is only safe if both sides use the same rule for the label, so I move that rule out of GetValue into one helper and call it from both methods. The helper keeps the present preference and the present comparison, so the cell shows what it shows now, and the cache lookup still uses ImageFilePath. In SetValue I read the current value with an as cast and test for null, because today an image can be assigned without looking at the old value, and that has to go on working.

RaiseValueChanged is still the only way out of this branch and still receives a VisualizationStyleImage built from two strings, even when the text is unchanged. I considered skipping the notification in that case, but listeners may rely on hearing about every confirmed edit, and that is a separate question. The view reads StyleEntry and its Type from the row, and neither of those changes. The comment saying that paths stay as typed without a location would become false, so it needs rewording.

Tests should pin down the stored pair for each case: a style file in "D:\" with "D:\img\a.png", one in "D:\styles" with an image below it, the file URI with and without a known location, and the unchanged label without one. Two guards belong beside them: a changed relative text without a location must still be stored as typed, and "D:/styles/a.png" must keep its slashes in the file path. An image entry whose old value is null should also accept a new path.

@@ -449,19 +449,10 @@
 
 							case VisualizationStyleEntryType.Image:
 								{
-									// The text shown prefers the relative path when the image is a
-									// VisualizationStyleImage whose RelativePath differs from
-									// ImageFilePath. For example, ImageFilePath "styles/img/a.png"
-									// with RelativePath "img/a.png" is shown as "img/a.png", while
-									// the cache is still looked up by ImageFilePath.
+									// The text shown may be the relative path, while the cache is
+									// always looked up by ImageFilePath.
 									IVisualizationStyleImage image = (IVisualizationStyleImage)this.StyleEntry.Value;
-									VisualizationStyleImage valueOfTypeImage = image as VisualizationStyleImage;
-									string imgFilePath = image.ImageFilePath;
-									if (valueOfTypeImage != null && valueOfTypeImage.RelativePath != imgFilePath)
-									{
-										imgFilePath = valueOfTypeImage.RelativePath;
-									}
-									return new MyIconLabelCellData(this.Model.ImagesCache[image.ImageFilePath], imgFilePath);
+									return new MyIconLabelCellData(this.Model.ImagesCache[image.ImageFilePath], GetShownImagePath(image));
 								}
 
 							case VisualizationStyleEntryType.Font:
@@ -623,9 +614,18 @@
 
 								}
 
-								// Paths are adjusted only when the model knows the style file's
-								// location; otherwise fileName and the relative path stay as
-								// typed.
+								// A file URI is replaced by the plain path it names. For example,
+								// "file:///D:/styles/a.png" becomes "D:\styles\a.png". Plain
+								// absolute paths also parse as a Uri, but they are kept as typed.
+								if (uri != null && uri.IsFile
+									&& fileName.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+								{
+									fileName = uri.LocalPath;
+									strRelativePath = fileName;
+								}
+
+								// The file path and the relative path are derived from the style
+								// file's folder only when the model knows its location.
 								if (this.Model.OptionalStyleFilePath != null)
 								{
 									if (uri != null)
@@ -634,10 +634,8 @@
 										if (Utilities.IsRelativePathBelow(root, uri.LocalPath))
 										{
 											// An absolute path below the style file's folder is
-											// made relative by cutting off the root plus one
-											// separator. For example, root "D:\styles" and
-											// "D:\styles\img\a.png" give "img\a.png".
-											strRelativePath = uri.LocalPath.Remove(0, root.Length + 1);
+											// made relative to that folder.
+											strRelativePath = CutFolderFromPath(root, uri.LocalPath);
 										}
 									}
 									else
@@ -648,6 +646,18 @@
 										fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Model.OptionalStyleFilePath), fileName);
 									}
 								}
+								else
+								{
+									// Without a folder a relative text cannot be resolved. If it is
+									// still the text GetValue shows for the current image, the path
+									// was not edited, and the image keeps its file path. Any other
+									// text is stored as it is.
+									IVisualizationStyleImage currentImage = this.StyleEntry.Value as IVisualizationStyleImage;
+									if (currentImage != null && fileName == GetShownImagePath(currentImage))
+									{
+										fileName = currentImage.ImageFilePath;
+									}
+								}
 
 								newValue = new VisualizationStyleImage(fileName, strRelativePath);
 							}
@@ -707,6 +717,29 @@
 
 		#endregion // ITreeTableNode Support
 
+
+		/// <summary>
+		/// Gets the path text that the value column shows for an image. SetValue compares an edited
+		/// text with it to find out whether the path was left unchanged.
+		/// </summary>
+		///
+		/// <param name="image">
+		/// the image whose path is shown
+		/// </param>
+		///
+		/// <returns>
+		/// the relative path if it differs from the file path, otherwise the file path
+		/// </returns>
+		private static string GetShownImagePath(IVisualizationStyleImage image)
+		{
+			// Only a VisualizationStyleImage has a relative path. For example, ImageFilePath
+			// "styles/img/a.png" with RelativePath "img/a.png" is shown as "img/a.png".
+			VisualizationStyleImage styleImage = image as VisualizationStyleImage;
+			if (styleImage != null && styleImage.RelativePath != image.ImageFilePath)
+				return styleImage.RelativePath;
+
+			return image.ImageFilePath;
+		}
 
 		/// <summary>
 		/// Gets the depth of this node below the topmost styles node, used as its name token index.
@@ -748,6 +781,38 @@
 
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the leading folder and the separator after it from a path below that folder.
+		/// </summary>
+		///
+		/// <param name="strFolder">
+		/// the folder, with or without a trailing separator
+		/// </param>
+		/// <param name="strPath">
+		/// an absolute path below the folder
+		/// </param>
+		///
+		/// <returns>
+		/// the path relative to the folder
+		/// </returns>
+		private static string CutFolderFromPath(string strFolder, string strPath)
+		{
+			// An empty folder has nothing to cut, not even a separator.
+			if (strFolder.Length == 0)
+				return strPath;
+
+			// A drive root such as "D:\" already ends with its separator, while "D:\styles" does
+			// not. Both "D:\" with "D:\img\a.png" and "D:\styles" with "D:\styles\img\a.png" give
+			// "img\a.png".
+			string strRest = strPath.Substring(strFolder.Length);
+			if (strRest.Length > 0
+				&& (strRest[0] == System.IO.Path.DirectorySeparatorChar || strRest[0] == System.IO.Path.AltDirectorySeparatorChar))
+			{
+				strRest = strRest.Substring(1);
+			}
+			return strRest;
 		}
 
 		private Font AssureFontOfType(Font orgFont, GraphicsUnit requestedUnit)
